The fairness pass for server object delivery is too weak, and it works against the deck promotion that runs just before it. Every fourth pass it moves exactly one long-waiting entry to the very front of a peer's sync list. With a large backlog that drains stragglers very slowly. It also shoves the receiver's own ship and fellow riders back one place. The pass should lift a small batch of genuinely stale entries, oldest first, and place them directly behind the ship and riders. Brand-new entries should not be lifted, so the vanilla ordering still decides for them.

Today `DeliveryOrder.Postfix` does two things after `CreateSyncList` has built a peer's list. If ship priority is on and the receiver is on a deck, `PromoteDeck` moves the ship to index 0 and the riders behind it. Then, once every `PassesPerOldest` calls per peer, `PromoteOldest` refreshes the per-peer `Backlog` rows. It finds the single entry with the smallest `Order` and, if that entry is not already at index 0, removes it and inserts it at index 0. The comment in that method states the side effect directly: the oldest entry can push the ship from index 0 to index 1.

That causes two problems. The first is throughput. One entry per four passes is a very slow drain. If a peer has dozens of entries that keep losing to nearer or biased objects, the oldest one is rescued and the next oldest waits another four passes. The second is ordering. Deck promotion exists so that a player riding a ship gets the ship and the people on it first. The fairness pass then undoes part of that guarantee on every fourth pass. A third, smaller issue: `PromoteOldest` has no notion of how long an entry has actually waited. On the first bookkeeping round for a peer, every row is fresh and receives a sequence number in list order, so the "oldest" is simply whatever came first. That is harmless only because it usually sits at index 0 already. In general an entry whose `Order` was assigned this round has not waited at all.

I want the fairness pass to lift a bounded batch, at most eight entries, of rows that have stayed pending with an unchanged sync time for at least one earlier bookkeeping round. They should be ordered oldest first and inserted directly after the deck block rather than at index 0. The cadence stays at every fourth pass, so the bookkeeping cost per peer is unchanged. Only the selection and the placement change.

To know where the deck block ends, `PromoteDeck` has to report it. It already knows the count: `Riders.Count` before the buffers are cleared, plus one if `shipZdo` was found. I make it return that number, and `Postfix` starts from zero when no deck promotion happens. `PromoteDeck` is private and its only caller is `Postfix`, so changing its return type from void to int breaks nothing. `PromoteOldest` receives the count as `front` and never selects an index below it. The bookkeeping loop still visits every index, including the ship and riders, so their rows keep their `Round` current and are not expired.

To measure waiting, `Pending` gains a `Since` field. It is set to the current round whenever `Order` is (re)assigned, meaning on first appearance or when the sync time changes. Otherwise it is carried over, because the loop writes back the struct it read. The age of a row is then `round - row.Since`. A new constant, `MinWaitRounds = 1`, means an entry must already have been pending, unchanged, in a previous bookkeeping round. Rows that expire because they were absent in a round get fresh `Order` and `Since` on return, which matches the existing expiry semantics.

Selection collects `(Order, index)` pairs of eligible rows into a static list during the existing loop. It sorts them by `Order` with a cached comparison and takes the first `MaxPromoted`. I use `KeyValuePair<long, int>` rather than a tuple to keep to types the file already relies on. Sorting all candidates is O(n log n) every fourth pass. A partial selection would be cheaper in theory, but the lists are per-peer sync lists and the sort sits next to the vanilla `List.Sort` that already runs over the same objects, so I prefer the simple version.

Placement mirrors the compaction idiom `PromoteDeck` already uses. I mark the chosen ZDOs in a static `HashSet<ZDOID>`, compact everything from `front` onward while skipping the marked ones, trim the tail, and `InsertRange(front, ...)` the chosen ZDOs in oldest-first order. Relative order among the remaining entries is preserved, just as the deck compaction preserves it. All three static buffers are cleared at the end of every call, following the same rule the deck code states for its buffers. They are shared across peers and calls, so they must end empty.

I considered lifting one entry per pass instead, bookkeeping every pass. That would quadruple the dictionary work per peer, and it still would not fix the placement problem. I also considered keeping index 0 as the target and having `PromoteDeck` run after the fairness pass. That would reorder code that depends on the deck promotion happening first, and it would still put stale entries ahead of riders. Inserting at `front` solves placement directly.

A worked example: after deck promotion the list is [Ship, R1, C, B, A], so `front` is 2. The current round is 3. A has `Order` 3 and `Since` 1, B has `Order` 10 and `Since` 2, and C is new this round. Under the present lines the smallest `Order` is A at index 4, so the result is [A, Ship, R1, C, B] and the ship drops to index 1. Under the new lines A has age 2 and B has age 1, so both qualify, while C has age 0 and is skipped. The sorted candidates are A then B, and the result is [Ship, R1, A, B, C].

A second example covers the case without a deck. The list is [X, Y] with both rows fresh on the first bookkeeping round for that peer, and `front` is 0. The old code picks X, at index 0, and leaves the list alone. The new code finds no eligible rows and leaves the list alone too. Four passes later, if both are still pending with unchanged sync times, both are eligible. They are placed at index 0 onward in `Order` order, which is again [X, Y].

Edge cases. An empty candidate list skips the lift entirely. If fewer than `MaxPromoted` rows qualify, all of them move. If the chosen entries already sit at `front` in order, the compaction and insert reproduce the same list. When ship priority is off, or the receiver is not on a deck, `front` is 0 and the batch lands at the head of the list, as the single entry did before. The `Prepare` gate and the every-fourth-pass cadence are untouched, and so is the actor bias in `Sort`.

Comments have to follow. The file header says that every fourth pass moves "the entry that has waited longest to the front". The `Pending` summary describes only `Order` and `Round`. The `Postfix` comment speaks of "the oldest entry". The note about pushing the ship to index 1 becomes false and goes away. The `Actors` class summary refers to this pass only as "a small fair sequence for replicated ships/riders" and stays as it is.

A test should pin down a few behaviours. The deck block stays at indices 0 to front−1 after a promoting pass. No more than eight entries move. Moved entries appear in ascending `Order`. Entries whose `Order` was assigned in the current round never move. Non-moved entries keep their relative order. The static buffers are empty after the call, which a second call on a different peer would expose.

@@ -3,8 +3,9 @@
  * inside ServerSortSendZDOS for Sort. That wrapper lowers each object's sort value by a per-prefab
  * bias: 90 for players, 60 for ships and 30 for other characters. It then runs the original
  * comparison. DeliveryOrder runs after each peer's sync list is built. It moves the receiver's
- * ship and the characters riding the same deck to the front, and every fourth pass it moves the
- * entry that has waited longest to the front.
+ * ship and the characters riding the same deck to the front. Every fourth pass it lifts up to
+ * eight entries that have stayed pending longest, oldest first, to just behind that deck block,
+ * so the receiver's own ship keeps its place at the head of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
     private static class DeliveryOrder
     {
         private const int PassesPerOldest = 4;
+        /// <summary>Upper bound on entries lifted in one promoting pass.</summary>
+        private const int MaxPromoted = 8;
+        /// <summary>
+        /// Bookkeeping rounds an entry must stay pending with an unchanged sync time before it
+        /// can be lifted; entries that only just appeared are left to the vanilla order.
+        /// </summary>
+        private const int MinWaitRounds = 1;
         /// <summary>
         /// Keyed weakly, so a peer's backlog is released together with its peer object.
         /// </summary>
@@ -77,6 +85,11 @@
         private static readonly HashSet<ZDOID> RiderIds = new();
         private static readonly List<ZDO> Riders = new();
         private static readonly List<ZDOID> Expired = new();
+        // Key is the entry's Order, Value its index in the sync list.
+        private static readonly List<KeyValuePair<long, int>> Candidates = new();
+        private static readonly HashSet<ZDOID> PromotedIds = new();
+        private static readonly List<ZDO> Promoted = new();
+        private static readonly Comparison<KeyValuePair<long, int>> ByOrder = (a, b) => a.Key.CompareTo(b.Key);
 
         private sealed class Backlog
         {
@@ -87,9 +100,10 @@
         }
         /// <summary>
         /// Order is a sequence number assigned when an entry appears or its sync time changes;
-        /// Round marks the last pass that saw it.
+        /// Since is the round in which that Order was assigned, and Round marks the last pass
+        /// that saw it.
         /// </summary>
-        private struct Pending { internal long Order; internal int Round; internal float Synced; }
+        private struct Pending { internal long Order; internal int Since; internal int Round; internal float Synced; }
 
         private static bool Prepare()
         {
@@ -100,17 +114,20 @@
         {
             ZNet net = ZNet.instance;
             if (!net.IsServer() || toSync.Count == 0) return;
-            // Deck promotion applies only while the receiver is riding a ship.
+            // Deck promotion applies only while the receiver is riding a ship; front counts the
+            // entries it placed at the head of the list.
+            int front = 0;
             if (NetworkModule.ShipPriority.Value && ShipRegistry.TryGetDeck(peer.m_peer.m_uid, out ZDOID receiverDeck))
-                PromoteDeck(net, peer.m_peer, receiverDeck, toSync);
+                front = PromoteDeck(net, peer.m_peer, receiverDeck, toSync);
             Backlog backlog = Backlogs.GetValue(peer, static _ => new Backlog());
-            // The oldest entry is promoted only every PassesPerOldest calls per peer.
+            // Stale entries are lifted only every PassesPerOldest calls per peer.
             if (++backlog.Passes != PassesPerOldest) return;
             backlog.Passes = 0;
-            PromoteOldest(peer, toSync, backlog);
-        }
-
-        private static void PromoteDeck(ZNet net, ZNetPeer receiver, ZDOID deck, List<ZDO> list)
+            PromoteOldest(peer, toSync, backlog, front);
+        }
+
+        /// <summary>Returns how many entries now lead the list: the ship, if found, and the riders.</summary>
+        private static int PromoteDeck(ZNet net, ZNetPeer receiver, ZDOID deck, List<ZDO> list)
         {
             foreach (ZNetPeer other in net.GetPeers())
             {
@@ -135,19 +152,19 @@
                 else { if (kept != read) list[kept] = zdo; kept++; }
             }
             list.RemoveRange(kept, list.Count - kept);
+            int front = Riders.Count;
             list.InsertRange(0, Riders);
             // Final order is the ship, then the riders in their original order, then everything
             // else.
-            if (shipZdo is not null) list.Insert(0, shipZdo);
+            if (shipZdo is not null) { list.Insert(0, shipZdo); front++; }
             // These buffers are static and shared between calls, so they must end empty.
             RiderIds.Clear(); Riders.Clear();
-        }
-
-        private static void PromoteOldest(ZDOMan.ZDOPeer peer, List<ZDO> list, Backlog backlog)
+            return front;
+        }
+
+        private static void PromoteOldest(ZDOMan.ZDOPeer peer, List<ZDO> list, Backlog backlog, int front)
         {
             int round = ++backlog.Round;
-            long oldest = long.MaxValue;
-            int oldestAt = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 ZDOID id = list[i].m_uid;
@@ -156,9 +173,12 @@
                 // An unchanged sync time keeps the old, smaller Order; for example A keeps 3 while
                 // a resynced B receives 10, so A counts as older.
                 if (!backlog.Rows.TryGetValue(id, out Pending row) || row.Synced != synced)
-                { row.Order = backlog.NextOrder++; row.Synced = synced; }
+                { row.Order = backlog.NextOrder++; row.Synced = synced; row.Since = round; }
                 row.Round = round; backlog.Rows[id] = row;
-                if (row.Order < oldest) { oldest = row.Order; oldestAt = i; }
+                // The deck block already leads the list, so only entries behind it compete, and
+                // only once they have waited through an earlier round.
+                if (i >= front && round - row.Since >= MinWaitRounds)
+                    Candidates.Add(new KeyValuePair<long, int>(row.Order, i));
             }
 
             foreach (KeyValuePair<ZDOID, Pending> row in backlog.Rows)
@@ -166,14 +186,35 @@
             foreach (ZDOID removed in Expired) backlog.Rows.Remove(removed);
             Expired.Clear();
 
-            // Runs after deck promotion, so the oldest entry can push the ship from index 0 to
-            // index 1.
-            if (oldestAt > 0)
-            {
-                ZDO oldestZdo = list[oldestAt];
-                list.RemoveAt(oldestAt);
-                list.Insert(0, oldestZdo);
-            }
+            // Runs after deck promotion, so the lifted entries land behind the ship and riders.
+            if (Candidates.Count > 0) LiftOldest(list, front);
+        }
+
+        private static void LiftOldest(List<ZDO> list, int front)
+        {
+            Candidates.Sort(ByOrder);
+            int take = Math.Min(MaxPromoted, Candidates.Count);
+            for (int c = 0; c < take; c++)
+            {
+                ZDO zdo = list[Candidates[c].Value];
+                Promoted.Add(zdo);
+                PromotedIds.Add(zdo.m_uid);
+            }
+
+            // Compacts the tail in place, keeping the relative order of the entries that stay.
+            int kept = front;
+            for (int read = front; read < list.Count; read++)
+            {
+                ZDO zdo = list[read];
+                if (PromotedIds.Contains(zdo.m_uid)) continue;
+                if (kept != read) list[kept] = zdo;
+                kept++;
+            }
+            list.RemoveRange(kept, list.Count - kept);
+            // Lifted entries follow the deck block, oldest first.
+            list.InsertRange(front, Promoted);
+            // These buffers are static and shared between calls, so they must end empty.
+            Candidates.Clear(); PromotedIds.Clear(); Promoted.Clear();
         }
     }
 }
